Code outside the library that catches an environment error can only show its message. The specific error types are internal to the library, and the messages are fixed Croatian sentences. A host that wants to react differently has no reliable way to tell the cases apart. Examples are offering to pick a new settings file, pointing the user at Hera's registry setup, or flagging a misconfigured database schema. The only option today is parsing the message text. Each environment error should carry a stable, public indication of which kind of problem it is. The existing messages, inner exceptions and constructors must stay as they are.

The file defines a small hierarchy of errors about the program's surroundings. The only public type is EnvironmentException, which has two constructors: one taking a message and one taking a message and an inner exception. Every concrete error is an internal subclass. Each one builds a fixed Croatian message from whatever it is given, such as a registry key path, a directory path, a separator, a schema name or an invoicing device, and hands that message to the base. The header comment states the intent outright: outside callers catch the base type and show Message, and the subclasses only fix the wording.

That intent leaves a gap. Once an exception leaves the library, the only thing a caller can inspect is the message string and, sometimes, InnerException. The concrete type exists at runtime, but the caller cannot name it in a catch clause or a type test because it is internal. So a caller cannot tell "the settings file is missing" from "Hera's data directory does not exist" from "two invoice databases claim the same device" without matching Croatian text. Such matching breaks the moment a message is reworded. It would also break if a message were ever translated. The errors clearly represent distinct situations with distinct remedies, and the API throws that distinction away at the boundary.

I want a public, stable value on the base class that names the kind of problem. An enumeration fits: a public enum with one member per situation, and a read-only Problem property on EnvironmentException. Each internal subclass passes its own member up through a new constructor. Callers can then switch on ex.Problem and still show ex.Message as they do now.

Other routes are possible, but each has drawbacks. The first is to make the subclasses public. That would turn fourteen internal type names, including the oddly named MultipleInvoiceSourcesForDevice and MultipleInvoiceSourcesForSpec without the Exception suffix, into API surface that could never be renamed. It also contradicts the design the header comment describes. The second is to stuff a code into HResult. That is obscure, invites collisions with system codes, and is awkward to switch on. The third is a string category on the base, which gives no compile-time checking. An enum keeps the subclasses internal, is cheap, and reads naturally in a switch.

How fine-grained should the kinds be? I could group them into broad categories such as registry, directories, settings file and database configuration. But a caller can always group fine kinds itself, and it cannot split coarse ones. So I take one member per subclass. The two multiple-source errors get separate members because one is about a device and the other about a spec number, and the remedy differs. The two separator errors on invoice numbers and the document-number separator error also stay apart, since the document variant comes from a schema rather than from Hera's registry options.

The public constructors must keep working exactly as today. Nothing in the program's known callers constructs EnvironmentException directly, but it is public and someone may. Both public constructors therefore chain to new protected ones and pass a member meaning "no particular kind", which I call Unspecified. I give it the first position so it is also the default value of the enum. The new constructors take the problem first, then the message, and optionally the inner exception. They are protected, since only subclasses need them.

Overload resolution stays unambiguous. The public pair is (string) and (string, Exception). The protected pair is (EnvironmentProblem, string) and (EnvironmentProblem, string, Exception). No argument list fits two of them.

Every subclass then changes only in its base call, gaining the enum member as the first argument. The message expressions stay character for character, including the double space in the registry entry message, the ": base" spacing in the document separator constructor, and the string concatenations in the config-record and spec messages. AppSettingsInvalidException has two constructors. Both report AppSettingsInvalid, and the one with an inner exception keeps passing it through, so SettingsManagement's wrapping of a parse failure still exposes the cause.

Two examples show the effect. HeraSettings opens the main Hera key with a fallback of throw new HeraRegistryKeyMissingException(HERA_REGISTRY_MAIN_KEY). Today the caller receives an EnvironmentException whose Message is "Nedostupan je Herin ključ '…'." with the key path quoted, and nothing else to branch on. Afterwards the Message is identical, and Problem is HeraRegistryKeyMissing. Likewise, InvoiceSources throws MultipleInvoiceSourcesForSpec(specNumber). The message keeps the form "Više od jedne baze računa konfigurirano je za isti naplatni uređaj broja specifikacije " followed by the number and a full stop. Problem becomes MultipleInvoiceSourcesForSpec, so a host can send the user to the database configuration rather than to the registry.

A direct new EnvironmentException("x") still has Message "x" and a null InnerException, and now reports Problem as Unspecified. The two-argument public form behaves the same way with its inner exception preserved. SettingsManagement has a catch (EnvironmentException) clause that presumably lets the library's own errors pass through untouched before wrapping other failures. That clause is unaffected, because every subclass still derives from the same base.

The header comment is now partly wrong. It says only EnvironmentException is public and that callers just show Message. I am updating it to say the enumeration is public too, that callers can branch on Problem, and that the subclasses fix both the wording and the kind. The enum members get one-line doc comments saying which situation each names, since outside callers will read those rather than the internal types. The base gets a doc comment on Problem noting that the public constructors report Unspecified.

There are a few edge cases. The enum values are not persisted anywhere and no stored format depends on them, so implicit numbering is fine. Still, new members should be appended rather than inserted in the middle, in case a caller logs the numeric value. Serialization of the exception is not used here, so I add no serialization constructor. The property is get-only and set in the constructor, so it cannot drift after throwing. An enum member shares the name of its subclass, as MultipleInvoiceSourcesForDevice does, but I always qualify it through the enum type, so no ambiguity arises inside that class.

Tests should cover each internal subclass: construct it with sample arguments and check that Problem is the expected member and that Message equals the text it produces today. For the two AppSettingsInvalidException constructors, also check that InnerException is the given exception or null. Both public EnvironmentException constructors should be checked to report Unspecified while keeping message and inner exception. One test can assert that every enum member except Unspecified is produced by some subclass, so a new error type added later without its own kind gets noticed.

Nothing outside this file has to change for the build to pass. Every existing throw site constructs the subclasses with the same arguments, and the base's public constructors keep their signatures. Callers that want the new information can adopt it at their own pace.

@@ -1,26 +1,86 @@
 /*
  * Defines the errors raised when the program's surroundings are unusable. Each one carries a fixed
- * Croatian message built from the offending key, path, separator, schema or device. Only
- * EnvironmentException is public, so callers outside the library catch that base type and show
- * Message, while the internal subclasses fix the wording.
+ * Croatian message built from the offending key, path, separator, schema or device, and names the
+ * kind of problem through EnvironmentProblem. Only EnvironmentException and that enumeration are
+ * public, so callers outside the library catch the base type, show Message and may branch on
+ * Problem, while the internal subclasses fix both the wording and the kind.
  */
 namespace SYSARO.HzzoAgentLib
 {
+/// <summary>
+/// Tells which part of the surroundings an EnvironmentException is about, so callers outside the
+/// library can tell the cases apart without reading the message.
+/// </summary>
+public enum EnvironmentProblem
+{
+	/// <summary>Raised through EnvironmentException's public constructors, without a fixed kind.</summary>
+	Unspecified,
+	/// <summary>A key of Hera's registry branch cannot be opened.</summary>
+	HeraRegistryKeyMissing,
+	/// <summary>A key of Hera's registry branch lacks a needed entry.</summary>
+	HeraRegistryEntryMissing,
+	/// <summary>Hera's central data directory does not exist or is not reachable.</summary>
+	HeraDataDirectoryMissing,
+	/// <summary>Hera's export directory does not exist or is not reachable.</summary>
+	HeraExportDirectoryMissing,
+	/// <summary>The path to the program's executable is not known.</summary>
+	ProcessPathUnavailable,
+	/// <summary>Hera defines no separator for the parts of an invoice number.</summary>
+	InvoiceNumberPartSeparatorMissing,
+	/// <summary>Hera's separator for the parts of an invoice number is not acceptable.</summary>
+	InvalidInvoiceNumberPartSeparator,
+	/// <summary>A schema's separator for the parts of an invoice or spec number is not acceptable.</summary>
+	InvalidDocumentNumberPartSeparator,
+	/// <summary>The settings file is missing from the program's directory.</summary>
+	AppSettingsFileMissing,
+	/// <summary>The settings file exists but its settings are not valid.</summary>
+	AppSettingsInvalid,
+	/// <summary>A schema holds no record with the institute's data.</summary>
+	ConfigRecordMissing,
+	/// <summary>More than one invoice database is configured for the same invoicing device.</summary>
+	MultipleInvoiceSourcesForDevice,
+	/// <summary>More than one invoice database is configured for the same spec number.</summary>
+	MultipleInvoiceSourcesForSpec,
+	/// <summary>A schema holds an HZZO office code that is not valid.</summary>
+	InvalidHzzoOfficeCode,
+}
+
 /// <summary>
 /// The base of the errors in the program's surroundings: Hera's registry and folders, the settings
 /// file and the databases' configuration records.
 /// </summary>
 public class EnvironmentException : Exception
 {
+	/// <summary>
+	/// Which part of the surroundings is unusable. Errors raised through the public constructors
+	/// report Unspecified.
+	/// </summary>
+	public EnvironmentProblem Problem { get; }
+
 	public EnvironmentException(string message)
-		:base(message) {}
+		:this(EnvironmentProblem.Unspecified, message) {}
 
 	/// <summary>
 	/// Used where the underlying failure, such as a parse or I/O error, should stay reachable
 	/// through InnerException.
 	/// </summary>
 	public EnvironmentException(string message, Exception innerException)
-		:base(message, innerException) {}
+		:this(EnvironmentProblem.Unspecified, message, innerException) {}
+
+	/// <summary>
+	/// Used by the library's own errors, which fix both the wording and the kind of problem.
+	/// </summary>
+	protected EnvironmentException(EnvironmentProblem problem, string message)
+		:base(message)
+	{
+		Problem = problem;
+	}
+
+	protected EnvironmentException(EnvironmentProblem problem, string message, Exception innerException)
+		:base(message, innerException)
+	{
+		Problem = problem;
+	}
 }
 
 internal class HeraRegistryKeyMissingException : EnvironmentException
@@ -30,7 +90,7 @@
 	/// be opened.
 	/// </summary>
 	public HeraRegistryKeyMissingException(string keyPath)
-		:base($"Nedostupan je Herin ključ '{keyPath}'.") {}
+		:base(EnvironmentProblem.HeraRegistryKeyMissing, $"Nedostupan je Herin ključ '{keyPath}'.") {}
 }
 	
 internal class HeraRegistryEntryMissingException : EnvironmentException
@@ -39,25 +99,25 @@
 	/// Names both the entry and its key, since the key itself was found.
 	/// </summary>
 	public HeraRegistryEntryMissingException(string entryName, string keyPath)
-		:base($"Nedostupan je Herin unos '{entryName}' u  ključu '{keyPath}'.") {}
+		:base(EnvironmentProblem.HeraRegistryEntryMissing, $"Nedostupan je Herin unos '{entryName}' u  ključu '{keyPath}'.") {}
 }
 
 internal class HeraDataDirectoryMissingException : EnvironmentException
 {
 	public HeraDataDirectoryMissingException(string path)
-		:base($"Ne postoji ili nije dostupan Herin središnji podatkovni direktorij '{path}'.") {}
+		:base(EnvironmentProblem.HeraDataDirectoryMissing, $"Ne postoji ili nije dostupan Herin središnji podatkovni direktorij '{path}'.") {}
 }
 
 internal class HeraExportDirectoryMissingException : EnvironmentException
 {
 	public HeraExportDirectoryMissingException(string path)
-		:base($"Ne postoji ili nije dostupan Herin izvozni direktorij '{path}'.") {}
+		:base(EnvironmentProblem.HeraExportDirectoryMissing, $"Ne postoji ili nije dostupan Herin izvozni direktorij '{path}'.") {}
 }
 
 internal class ProcessPathUnavailableException : EnvironmentException
 {
 	public ProcessPathUnavailableException()
-		:base("Nije dostupna staza do izvršne datoteke programa.") {}
+		:base(EnvironmentProblem.ProcessPathUnavailable, "Nije dostupna staza do izvršne datoteke programa.") {}
 }
 
 // -- INVOICE NUMBER --
@@ -65,7 +125,7 @@
 internal class HeraInvoiceNumberPartSeparatorMissingException : EnvironmentException
 {
 	public HeraInvoiceNumberPartSeparatorMissingException()
-		:base("Nije definiran Herin separator dijelova broja računa.") {}
+		:base(EnvironmentProblem.InvoiceNumberPartSeparatorMissing, "Nije definiran Herin separator dijelova broja računa.") {}
 }
 
 internal class HeraInvalidInvoiceNumberPartSeparatorException : EnvironmentException
@@ -75,7 +135,7 @@
 	/// shows up as it was read.
 	/// </summary>
 	public HeraInvalidInvoiceNumberPartSeparatorException(string sep)
-		:base($"Neispravan Herin separator dijelova broja računa: '{sep}'.") {}
+		:base(EnvironmentProblem.InvalidInvoiceNumberPartSeparator, $"Neispravan Herin separator dijelova broja računa: '{sep}'.") {}
 }
 
 internal class HeraInvalidDocumentNumberPartSeparatorException : EnvironmentException
@@ -85,7 +145,7 @@
 	/// rejected.
 	/// </summary>
 	public HeraInvalidDocumentNumberPartSeparatorException(string sep, string shema)
-		: base($"Neispravan Herin separator dijelova broja računa ili specifikacije u {shema}: '{sep}'.") {}
+		: base(EnvironmentProblem.InvalidDocumentNumberPartSeparator, $"Neispravan Herin separator dijelova broja računa ili specifikacije u {shema}: '{sep}'.") {}
 }
 	
 // -- APP SETTINGS FILE --
@@ -93,19 +153,19 @@
 internal class AppSettingsFileMissingException : EnvironmentException
 {
 	public AppSettingsFileMissingException(string fileName)
-		:base($"U izvršnom direktoriju programa ne postoji ili nije dostupna datoteka s postavkama '{fileName}'.") {}
+		:base(EnvironmentProblem.AppSettingsFileMissing, $"U izvršnom direktoriju programa ne postoji ili nije dostupna datoteka s postavkama '{fileName}'.") {}
 }
 
 internal class AppSettingsInvalidException : EnvironmentException
 {
 	public AppSettingsInvalidException(string fileName)
-		:base($"Neispravne su postavke u datoteci '{fileName}'.") {}
+		:base(EnvironmentProblem.AppSettingsInvalid, $"Neispravne su postavke u datoteci '{fileName}'.") {}
 
 	/// <summary>
 	/// Used when reading or parsing the file threw, keeping the cause as InnerException.
 	/// </summary>
 	public AppSettingsInvalidException(string fileName, Exception innerException)
-		:base($"Neispravne su postavke u datoteci '{fileName}'.", innerException) {}
+		:base(EnvironmentProblem.AppSettingsInvalid, $"Neispravne su postavke u datoteci '{fileName}'.", innerException) {}
 }
 
 // -- OLEDB / INSTITUTE --
@@ -117,7 +177,7 @@
 	/// seller record is read.
 	/// </summary>
 	public HeraConfigRecordMissingException(string shema)
-		:base("Nema zapis s podacima ustanove u bazi " + shema + ".") {}
+		:base(EnvironmentProblem.ConfigRecordMissing, "Nema zapis s podacima ustanove u bazi " + shema + ".") {}
 }
 
 internal class MultipleInvoiceSourcesForDevice : EnvironmentException
@@ -126,13 +186,13 @@
 	/// The message identifies the device by its terminal number and unit code.
 	/// </summary>
 	public MultipleInvoiceSourcesForDevice(Data.InvoicingDevice device)
-		:base($"Više od jedne baze računa konfigurirano je za isti naplatni uređaj broj {device.Terminal} u poslovnom prostoru {device.UnitCode}.") {}
+		:base(EnvironmentProblem.MultipleInvoiceSourcesForDevice, $"Više od jedne baze računa konfigurirano je za isti naplatni uređaj broj {device.Terminal} u poslovnom prostoru {device.UnitCode}.") {}
 }
 
 internal class MultipleInvoiceSourcesForSpec : EnvironmentException
 {
 	public MultipleInvoiceSourcesForSpec(string specNumber)
-		:base($"Više od jedne baze računa konfigurirano je za isti naplatni uređaj broja specifikacije " + specNumber + ".") {}
+		:base(EnvironmentProblem.MultipleInvoiceSourcesForSpec, $"Više od jedne baze računa konfigurirano je za isti naplatni uređaj broja specifikacije " + specNumber + ".") {}
 }
 
 // ---- SHEMA INVOICES ----
@@ -143,6 +203,6 @@
 	/// Carries both the rejected code and the schema it came from.
 	/// </summary>
 	public HeraInvalidHzzoOfficeCodeException (string code, string shema)
-		:base($"Neispravan broj PU {shema}: '{code}'.") {}
-}
-}
+		:base(EnvironmentProblem.InvalidHzzoOfficeCode, $"Neispravan broj PU {shema}: '{code}'.") {}
+}
+}
